On the post-process evaluation page, a column splitter can be dragged, but there is no quick way back. Once someone has widened one side to inspect something, the original proportions can only be restored by eye. Double-clicking the splitter with the left button should return the columns it resizes to the widths they had before that splitter was first pressed, proportional columns included. The options expander must stay uncovered, as it does when dragging: if the old widths would put the splitter over it, the current widths stay. Ordinary dragging and its limit must not change.

The splitter has two handlers today. The press handler records in `_gridSplitterXOffset` how far from the splitter's left edge the mouse is, and the move handler swallows the mouse move when the pointer is at or left of a limit computed from `OptionsExpander`. Neither remembers what the layout looked like before the user touched it. A double-click is simply two presses, each of which stores an offset, and the columns stay wherever the last drag left them.

So the missing piece is memory: something has to hold the column widths from before the first drag. The press handler is the natural place to take them, because it handles the preview event and so runs before the splitter itself reacts to the press. I record the widths only when the splitter has no entry yet, so a later press, after the user has dragged, cannot overwrite the starting values with dragged ones.

I keep the widths as `GridLength` values instead of actual pixel widths. A `GridLength` carries its unit, so a star column returns as a star column and keeps sharing space when the window is resized. Restoring `ActualWidth` would look right at that moment and then freeze the column at a fixed size, which is a worse layout than the one the user started with.

The next question is which columns to touch. Writing back every column of the grid is simpler, but it could overwrite a width that something else on the page has changed in the meantime. A `GridSplitter` only resizes columns among its own and the two beside it, whichever resize behaviour is set, so I collect the column before it, its own and the one after it, clipped to the ends of the grid. The stored widths are keyed by the splitter, because the handler already works from `sender` and nothing in it ties it to a single instance.

A different route would be to hard-code the default widths in the page. That would duplicate values that presumably live in the markup and would drift as soon as someone adjusts them there. Reading them at the first press keeps the markup as the only source. The price is that a splitter moved with the arrow keys before it is ever pressed with the mouse would have the moved position recorded as its start. I accept that, since the wanted behaviour is defined by the first press.

The reset also has to respect the rule that the move handler exists for. The expander's `ActualWidth` can change, probably whenever it is opened, so widths that were harmless at the first press may now slide the splitter underneath it. Restoring blindly would reach a position that a drag refuses. I therefore apply the starting widths, force a layout pass, measure where the splitter's left edge has landed, and put the previous widths back if that is at or left of the expander's right edge. Both steps happen inside the same handler, so the user should not see the intermediate state.

For that comparison I need the expander's right edge without the grab offset, because a reset has no grab point. The present expression mixes the two, so I move the expander part into `GetOptionsExpanderRightPos` and let the move handler add `_gridSplitterXOffset` itself. The two tests then agree: a drag is blocked when the pointer minus the offset is at or left of the edge, and a reset is refused when the splitter's left edge is.

The example from the existing comment shows that dragging is unaffected. With the expander at x 10, width 200, margins of 5 and 5 and an offset of 3, the present line gives 223, so a pointer at 220 is blocked and one at 224 is let through. Under the new lines the helper returns 220, the handler adds 3, the limit is again 223, and the same two positions get the same answers.

Now take a splitter whose left edge starts at 400 and is dragged to 520, with that same expander. A double-click at present changes only the stored offset and the edge stays at 520. With the new lines the starting widths are applied, the edge is measured at 400, which is greater than 220, and the restored widths stand. If the starting position had been 210 instead, the check would find 210 at or below 220 and the widths that belong to 520 would be put back.

The press that completes the double-click is marked as handled. Otherwise the splitter would begin a new drag from it, and a slight hand movement before releasing the button would shift the columns that have just been restored. The test requires the left button and a click count of exactly two, so right or middle double-clicks and a third quick press go down the ordinary path and record the offset as before.

If the splitter does not sit directly in a `Grid`, the column list is empty, the stored list is empty too, and a double-click changes no width. I prefer that to a hard cast, since the restore is a convenience and should not be able to break a press. Nothing public changes either: the page is opened by its name from the menu and from the entry page, and neither depends on what the splitter does.

A UI test should press, drag and double-click, then compare both the value and the unit of each neighbouring column with those at the start. It should repeat this after a second drag, to prove the starting widths are not recorded again. Another case should widen the expander past the starting position and expect the dragged widths to survive the double-click. A last one should hold the drag limit at 223 for the figures above, so that splitting the calculation in two cannot shift it unnoticed.

@@ -4,9 +4,11 @@
  * models. It then listens to three visibility flags through weak property-change subscriptions.
  * The flags and the radio buttons are kept in sync in both directions, and the shared
  * _settingIsShown guard stops each direction from re-triggering the other. The grid splitter
- * handlers stop dragging once the splitter would overlap the options expander.
+ * handlers stop dragging once the splitter would overlap the options expander. Double-clicking the
+ * splitter brings back the column widths from before it was first pressed, under the same limit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
     /// </summary>
     private double _gridSplitterXOffset;
     private bool _settingIsShown;
+    /// <summary>
+    /// Widths of the columns around each splitter, taken when it is pressed for the first time; a
+    /// double-click restores them. GridLength keeps the unit, so star columns stay star columns.
+    /// </summary>
+    private readonly Dictionary<GridSplitter, List<GridLength>> _startingColumnWidths = new();
 
     public PostProcessEvaluationPage(IPostProcessEvaluationPageViewModel viewModel)
     {
@@ -88,18 +95,31 @@
     private void GridSplitter_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         var splitter = (GridSplitter)sender;
+
+        // This preview event comes before the splitter reacts, so the first press still sees the
+        // widths that no mouse drag has changed.
+        if(!_startingColumnWidths.ContainsKey(splitter))
+            _startingColumnWidths[splitter] = GetColumnsAround(splitter).ConvertAll(column => column.Width);
+
+        if(e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+        {
+            RestoreStartingWidths(splitter);
+            // Keeps the second press from starting a new drag.
+            e.Handled = true;
+            return;
+        }
+
         _gridSplitterXOffset = e.GetPosition(splitter).X;
     }
 
     private void GridSplitter_OnPreviewMouseMove(object sender, MouseEventArgs e)
     {
         var dragXPos = e.GetPosition(DockPanel).X;
-        // Right edge of the options expander, margins included, plus the grab offset. Example:
-        // expander at x 10, width 200, margins 5 and 5, offset 3 gives a limit of 223, so a drag
-        // to 220 is blocked.
-        var optionsExpanderRightPos = OptionsExpander.TransformToAncestor(DockPanel).Transform(new Point(0, 0)).X + OptionsExpander.ActualWidth + OptionsExpander.Margin.Left + OptionsExpander.Margin.Right + _gridSplitterXOffset;
+        // The mouse is _gridSplitterXOffset to the right of the splitter's left edge. Example: an
+        // expander edge of 220 and an offset of 3 give a limit of 223, so a drag to 220 is blocked.
+        var dragLimit = GetOptionsExpanderRightPos() + _gridSplitterXOffset;
 
-        if (dragXPos <= optionsExpanderRightPos)
+        if (dragXPos <= dragLimit)
             e.Handled = true;
     }
 
@@ -118,4 +138,50 @@
         _vm.IsSpectrumShown         = SpectrumRdBtn.IsChecked      == true;
         _settingIsShown             = false;
     }
+
+    /// <summary>
+    /// Right edge of the options expander within the dock panel, margins included. Example:
+    /// expander at x 10, width 200, margins 5 and 5 gives 220.
+    /// </summary>
+    private double GetOptionsExpanderRightPos()
+    {
+        return OptionsExpander.TransformToAncestor(DockPanel).Transform(new Point(0, 0)).X + OptionsExpander.ActualWidth + OptionsExpander.Margin.Left + OptionsExpander.Margin.Right;
+    }
+
+    private void RestoreStartingWidths(GridSplitter splitter)
+    {
+        var columns       = GetColumnsAround(splitter);
+        var currentWidths = columns.ConvertAll(column => column.Width);
+
+        SetColumnWidths(columns, _startingColumnWidths[splitter]);
+        // The new splitter position can only be measured after a layout pass.
+        splitter.UpdateLayout();
+
+        // The expander may have grown since the first press; a drag could not get here either.
+        if(splitter.TranslatePoint(new Point(0, 0), DockPanel).X <= GetOptionsExpanderRightPos())
+            SetColumnWidths(columns, currentWidths);
+    }
+
+    /// <summary>
+    /// The splitter's own column and its direct neighbours, the only ones it can resize. Empty if
+    /// the splitter is not placed directly in a grid.
+    /// </summary>
+    private static List<ColumnDefinition> GetColumnsAround(GridSplitter splitter)
+    {
+        var columns = new List<ColumnDefinition>();
+        if(splitter.Parent is not Grid grid)
+            return columns;
+
+        var splitterColumn = Grid.GetColumn(splitter);
+        var lastColumn     = Math.Min(splitterColumn + 1, grid.ColumnDefinitions.Count - 1);
+        for(var i = Math.Max(splitterColumn - 1, 0); i <= lastColumn; i++)
+            columns.Add(grid.ColumnDefinitions[i]);
+        return columns;
+    }
+
+    private static void SetColumnWidths(List<ColumnDefinition> columns, List<GridLength> widths)
+    {
+        for(var i = 0; i < columns.Count; i++)
+            columns[i].Width = widths[i];
+    }
 }
